The history list always shows every finished order, so anyone looking for failures has to page through all the successful ones as well. Users need an option, off by default, that limits the history to failed and partially failed orders. The total and the page count must describe the limited list, and switching the option either way should load the first page straight away. The list must also agree with the option when it is switched quickly: an answer to an earlier history request, including one from paging, must not replace what the latest request asks for.

The history query today has one fixed condition: an order belongs to it when its StateOrd is at or above SuccessfullyCompleted, or equals Failed. Nothing the user does can change that condition. The only things that vary are which page is skipped to and how many rows are taken, so failed orders are always mixed in with the successful ones.

The same condition is written out twice, once for the page of orders and once for the separate Count() that feeds HistoryOrdersTotalCount. That matters for this feature, because the two must never disagree. If only the page query learned about the option, the total would still describe the full history, and the user would be offered pages that turn out to be empty.

I could leave the queries alone and put a Filter on the HistoryOrders view, as the running lists probably do. That doesn't work for history, because the view only ever holds one page. With ten rows per page and two failures among them, the user would see two rows, then perhaps none on the next page. The narrowing has to happen before Skip and Take, which means on the server.

So I move the condition into one method, FilterHistoryOrders, which takes an IQueryable of Order and returns it narrowed. Both the page query and the count pass through it. The page query still hands over its expanded source and then orders, skips and takes as before; the count hands over the plain Orders set. With the option off, the condition is exactly the one both places have now.

With the option on, a second Where keeps only Failed and FailedPartially. I put it on top of the existing condition instead of replacing it, so the limited list is always a subset of the full one and can't bring in an order that the history doesn't show today. FailedPartially probably lies at or above SuccessfullyCompleted and is therefore already part of the history. That still has to be checked against the enum, because otherwise those orders would stay out with the option on as well as off.

The option is a boolean property, ShowOnlyFailedHistoryOrders, in the same shape as the other properties here: compare, store, raise OnPropertyChanged, reload. It starts false, so the first load and every existing caller get the same orders as now. The view's code calls ExecuteHistoryRefresh, and that keeps working without any change; a refresh simply respects whatever the option currently says.

The page number needs care. Take 23 finished orders, 4 of them failed, ten per page, with the user on page 3. The query skips 20 rows. If the option only reloaded, it would skip 20 of 4 rows and show nothing, although failures exist. So the setter goes back to page 1. The total then becomes 4, the page count is (4 + 9) / 10 = 1, and all four failures appear.

Under the present lines the same 23 orders always give a total of 23 and three pages, and the four failures may be spread over all of them. Switching the option off again brings back 23 and three pages, starting at page 1. I reset in both directions, since a page number in the short list has no useful meaning in the long one.

The setter of HistoryOrdersVisibleCount assigns page 1 and then calls SendHistoryOrdersQuery regardless, which costs two requests when the page was not 1 already. I don't want to copy that. The new setter assigns the page when it differs from 1, relying on that setter to reload, and sends the query itself only when the page is already 1. Each switch then causes exactly one reload. I leave the page-size setter as it is, because its double request isn't what this task is about.

There is a second issue, which the option makes more visible. BeginExecuteBatch is asynchronous, and the completion handler clears the list and fills it with whatever response arrives. If a user ticks the option and unticks it at once, two requests are under way, and nothing in the handler prevents the first answer from landing last. The box would be unticked while the list showed only failures. With paging the same thing can happen, but a wrong set of orders under a plainly labelled option is more misleading.

To prevent this I number the history requests. The state object passed to BeginExecuteBatch is currently just true, and its stated purpose is to make the handler re-query command availability so that the paging buttons update. A number serves that purpose equally well, since a boxed integer is not null either. The handler compares the number it gets back with the latest one and leaves the list alone when they differ.

For example, request 7 asks for failures and request 8 for everything. If 8 completes first, it fills the list; when 7 arrives, 7 != 8 and the delegate returns before the Clear calls. Under the present lines, 7 would overwrite the list. I make the comparison inside the delegate that runs on the UI thread, directly before the list is touched, so it uses the number that is current at that moment. The connection status is still set for a late answer, because it does say something true about the server.

Some limits remain. When the query is cancelled before it starts, probably because a local server isn't running, the option changes but the list stays as it was until the next refresh, which is how a page change behaves too. An empty result with the option on gives a total of 0. The screen itself needs a check box bound to the new property, and that belongs in the view, so it is separate work.

A test should pin down that the default requests the same orders as before, that the total and the page contents use the same condition in both settings, and that switching on page 3 ends on page 1 with one batch sent. It should also complete two requests in reverse order and check that the later one's orders remain. Finally, a successful order must never appear while the option is on, and a Failed one must appear in both settings.

@@ -5,8 +5,8 @@
  * handled in OnResponseReceived. After the first load, only records newer than the largest
  * LastModifiedDate seen so far are requested. A CollectionChanged handler wraps each Order entity
  * in an OrderViewModel, and the views filter and sort those wrappers. History is loaded separately
- * by SendHistoryOrdersQuery, which runs again whenever the page, the page size or the refresh
- * command changes.
+ * by SendHistoryOrdersQuery, which runs again whenever the page, the page size or the failed-only
+ * option changes, and on the refresh command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 		private int _CurrentHistoryOrdersPage;
 		private int _HistoryOrdersTotalCount;
 
+		/// <summary>
+		/// When true, the history list, its total and its page count cover only failed and partially
+		/// failed orders.
+		/// </summary>
+		private bool _ShowOnlyFailedHistoryOrders;
+
+		/// <summary>
+		/// Number of the newest history request. A response that carries an older number is outdated
+		/// and must not fill the history list.
+		/// </summary>
+		private int _LastHistoryRequestNumber;
+
 		private DelegateCommand _HistoryPageForward;
 		private DelegateCommand _HistoryPageBack;
 		private DelegateCommand _HistoryPageForwardComplete;
@@ -356,6 +368,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the history is limited to failed and partially
+		/// failed orders. Each real change reloads the history from its first page.
+		/// </summary>
+		/// <value><c>true</c> to list failures only; <c>false</c> to list all finished orders.</value>
+		public bool ShowOnlyFailedHistoryOrders
+		{
+			get
+			{
+				return _ShowOnlyFailedHistoryOrders;
+			}
+			set
+			{
+				if (value != _ShowOnlyFailedHistoryOrders)
+				{
+					_ShowOnlyFailedHistoryOrders = value;
+					OnPropertyChanged("ShowOnlyFailedHistoryOrders");
+					// The current page may not exist in the other list, so start at page 1 again.
+					// Changing the page already reloads; otherwise the query is sent here.
+					if (CurrentHistoryOrdersPage != 1)
+					{
+						CurrentHistoryOrdersPage = 1;
+					}
+					else
+					{
+						SendHistoryOrdersQuery();
+					}
+				}
+			}
+		}
+
 		public int HistoryOrdersPageCount
 		{
 			get
@@ -638,6 +681,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the given orders to those that belong in the history list. The page query and the
+		/// total count both use it, so that they always describe the same set of orders.
+		/// </summary>
+		private IQueryable<Order> FilterHistoryOrders(IQueryable<Order> orders)
+		{
+			IQueryable<Order> historyOrders = orders
+				.Where(o => o.StateOrd >= (int)OrderState.SuccessfullyCompleted || o.StateOrd == (int)OrderState.Failed);
+
+			if (ShowOnlyFailedHistoryOrders)
+			{
+				// Applied on top of the condition above, so the result is always a part of the
+				// full history.
+				historyOrders = historyOrders
+					.Where(o => o.StateOrd == (int)OrderState.Failed || o.StateOrd == (int)OrderState.FailedPartially);
+			}
+			return historyOrders;
+		}
+
 		protected void SendHistoryOrdersQuery()
 		{
 			
@@ -654,15 +716,14 @@
 		
 			// Selects one page of finished orders. For example, page 3 with 10 per page skips 20
 			// and takes 10, newest OrderId first.
-			var orderQHistory = RemoteDatabase.Orders.Expand(o => o.MediumType).Expand(o => o.MediaSizeType)
-													.Where(o => o.StateOrd >= (int)OrderState.SuccessfullyCompleted || o.StateOrd == (int)OrderState.Failed)
+			var orderQHistory = FilterHistoryOrders(RemoteDatabase.Orders.Expand(o => o.MediumType).Expand(o => o.MediaSizeType))
 													.OrderByDescending(o => o.OrderId)
 													.Skip(HistoryOrdersVisibleCount * (CurrentHistoryOrdersPage - 1))
 													.Take(HistoryOrdersVisibleCount);
 
 			// Count() executes a separate request at once, on the calling thread, before the batch
 			// is sent.
-			int ordersHistoryCount = RemoteDatabase.Orders.Where(o => o.StateOrd >= (int)OrderState.SuccessfullyCompleted || o.StateOrd == (int)OrderState.Failed).Count();
+			int ordersHistoryCount = FilterHistoryOrders(RemoteDatabase.Orders).Count();
 			HistoryOrdersTotalCount = ordersHistoryCount;
 
             // Ceiling division: 23 orders at 10 per page gives (23 + 9) / 10 = 3 pages. No orders
@@ -685,9 +746,11 @@
 
 			// Server values replace any local values on entities that are already tracked.
 			RemoteDatabase.MergeOption = MergeOption.OverwriteChanges;
-			// The true state object makes the completion handler re-query command availability, so
-			// the paging buttons update.
-			RemoteDatabase.BeginExecuteBatch(HistoryBatchQueryComplete, true, requests.ToArray());
+			// The request number is passed as the state object, so the completion handler can tell an
+			// outdated response from the newest one. Being non-null, it also makes the handler
+			// re-query command availability, so the paging buttons update.
+			_LastHistoryRequestNumber++;
+			RemoteDatabase.BeginExecuteBatch(HistoryBatchQueryComplete, _LastHistoryRequestNumber, requests.ToArray());
 
 
 		}
@@ -715,6 +778,13 @@
 						{
 							RobotManagerApp.InvokeOnUIThread(() =>
 							{
+                                // Responses can arrive out of order. Only the newest request
+                                // matches the current page and options, so older ones are dropped.
+                                if ((int)asyncResult.AsyncState != _LastHistoryRequestNumber)
+                                {
+                                    return;
+                                }
+
                                 // The page contents are replaced, not merged. The view-model list
                                 // is cleared directly because the handler only removes wrappers
                                 // for items listed in OldItems.
